Some updates tell the update agent that they must be installed on their own, yet today every prepared update goes into a single install call. One such update among ordinary ones can therefore fail, or spoil the run, although each would install fine separately. Updates that demand exclusive handling should each get their own install call, after the ordinary ones have gone in together as they do now. Outcomes must still land on the right approvals, and a reboot requested at any stage must still mark every approval. The applicability trace should also show each update's install impact.

Execute currently makes one call to InstallUpdates with everything that survived preparation, then one call to ProcessInstallResult with the same collection. The header comment says as much: one install call covers the whole collection. Nothing at that point asks whether the members of the collection may be installed together.

The agent does say when they may not. The InstallationBehavior object that IsApplicableUpdate already reads has an Impact property, and one of its values is iiRequiresExclusiveHandling, meaning the update has to be installed by itself. The agent's documented errors include one for an exclusive update being installed alongside others. The present trace in IsApplicableUpdate prints reboot behaviour, user input and file count but not impact, so the log gives no hint of the cause either.

The need follows from this file's own job. An approver picks patches one by one and has no reason to know that one of them dislikes company. The installer is the place where the patches are put together, so it is also the place that has to keep them apart.

My approach is to split the prepared collection just before installing. SplitIntoInstallBatches puts every ordinary update into one shared collection and gives each exclusive update a collection of its own. Execute then runs the existing pair of steps, install and process, once per collection. Preparation stays as it is, because whether an update is downloaded and applicable has nothing to do with its neighbours.

I considered one install call per update for everything, which would be simpler to describe. It would give up the shared call for ordinary updates, where the agent can plan the set as a whole, and it would change behaviour for every run with more than one prepared update. Another option is to reject exclusive updates in IsApplicableUpdate with an Error, as is done for updates that may need user input. That only turns an avoidable failure into a certain one, so I do not want it.

The order needs a decision. I put the shared batch first and the exclusive updates after it, in the order they were prepared. Ordinary updates are the common case, and this way they meet the machine in the same condition as today. An exclusive update is probably a large or low-level one, quite likely to want a reboot, and running it first could leave the ordinary ones installing into a pending reboot. The cost is that an ordinary update which depends on an exclusive one may have to wait for a later run.

Take three prepared updates A, B and C, where B requires exclusive handling. Under the present lines InstallUpdates receives A, B and C together, and B conflicts with the other two. Under the new lines the split returns two collections, the first holding A and C and the second holding only B, so the agent sees two valid requests. With only A and C prepared, the split returns one collection with both, and Execute makes a single call just as it does now. With only B prepared, the shared collection is empty and is left out, so again there is exactly one call.

The reboot flag is the part that would go wrong if I merely looped. At the end of ProcessInstallResult, an overall RebootRequired on the result marks every approval, and the comment there notes that this overrides false values set per update. That works only because it is the last thing to happen. With several batches, the processing of a later one can write a fresh false over a true that an earlier one had established.

Concretely, suppose the batch with A and C reports that a reboot is required and B's batch does not. After the first batch all three approvals are true. Processing B then sets its approval's flag from B's own result, which is false, and nothing in the second result puts it back. Today a single call that needs a reboot leaves A, B and C all marked true, so the naive loop would quietly lose that for B.

So ProcessInstallResult now returns whether its own result asks for a reboot, and Execute accumulates the answers in rebootRequired. After each batch, if the accumulated value is true, MarkRebootRequired sets the flag on every approval passed in. In the example the value is true after the first batch and stays true after the second, so B is marked again. A null installation result returns false, which adds nothing and does not cancel an earlier request.

I mark after every batch rather than once after the loop because of exceptions. If an install call throws, the exception leaves Execute as it would today, and any remaining batches are not attempted. By then, earlier batches may already have installed something that needs a reboot, and marking as we go means the approvals already carry that fact. Swallowing the exception to carry on would be a new failure policy, and I do not want to slip one in here.

ProcessInstallResult must be given the same collection that was installed, not the full prepared one. The agent reports results by position within a call, so pairing B's result with the full collection would credit it to A. Passing batches[i] to both steps keeps the two aligned. One small visible effect is that any position number logged during processing now counts within a batch; the new trace line in Execute, saying which batch of how many is running, makes that readable.

For the trace in IsApplicableUpdate I add the impact next to the reboot text, using ImpactToString, which follows the shape of BehaviorToString and likewise returns an empty string for values it does not know. The decision to separate an update compares the enum value directly and never depends on that text. The split also traces the ID and title of each update it sets apart, so a log shows both what the agent declared and what was done about it.

Tests should pin down the split and the reboot flag. For the split: no exclusive updates gives one batch in the original order; a mix gives the shared batch first and then one batch per exclusive update; only exclusive updates gives no empty shared batch. For the flag: a first batch asking for a reboot followed by one that does not must leave every approval marked, and no request at all must leave the overall marking untouched. The agent's types are COM interfaces, so this probably needs fakes for the updates and results, and a real run against an update with exclusive impact still has to be checked.

@@ -5,8 +5,9 @@
  * errors and, when no managed server is used, checks that local archive files exist. It then
  * searches for every approval ID in one OR query and filters the hits into an install collection,
  * seeding the agent's cache from local archives or downloading directly. One install call covers
- * the whole collection, and its results are matched back to approvals by update ID; most failures
- * for one approval set its Error without stopping the rest.
+ * all ordinary updates, and each update that requires exclusive handling then gets a call of its
+ * own. The results of every call are matched back to approvals by update ID; most failures for one
+ * approval set its Error without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,71 @@
                 _logger.Error("Execute => Empty result");
                 return;
             }
-            WUApiLib.IInstallationResult installationResult = this.InstallUpdates(updates);
-            this.ProcessInstallResult(approvals, updates, installationResult);
+
+            List<WUApiLib.UpdateCollection> batches = this.SplitIntoInstallBatches(updates);
+            bool rebootRequired = false;
+            for (int i = 0; i < batches.Count; i++)
+            {
+                _logger.TraceFormat("Execute => Installing batch [{0}] of [{1}]", i + 1, batches.Count);
+
+                // Results are indexed within one install call, so each result is processed with
+                // the batch it came from and never with the full collection.
+                WUApiLib.IInstallationResult installationResult = this.InstallUpdates(batches[i]);
+                rebootRequired |= this.ProcessInstallResult(approvals, batches[i], installationResult);
+
+                // Repeated after every batch, because processing a later batch can write false
+                // over a reboot that an earlier one asked for. It also keeps the flag in place if
+                // the next install call throws.
+                if (rebootRequired)
+                {
+                    this.MarkRebootRequired(approvals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the prepared updates into the collections that are installed one call at a time.
+        /// Ordinary updates share the first batch; each update that requires exclusive handling
+        /// follows in a batch of its own, in the order it was prepared.
+        /// </summary>
+        /// <param name="updates">updates that are ready to install</param>
+        /// <returns>batches in install order, none of them empty</returns>
+        private List<WUApiLib.UpdateCollection> SplitIntoInstallBatches(WUApiLib.UpdateCollection updates)
+        {
+            WUApiLib.UpdateCollection sharedBatch = new WUApiLib.UpdateCollection();
+            List<WUApiLib.UpdateCollection> exclusiveBatches = new List<WUApiLib.UpdateCollection>();
+
+            foreach (WUApiLib.IUpdate update in updates)
+            {
+                if (this.RequiresExclusiveInstall(update))
+                {
+                    _logger.TraceFormat("SplitIntoInstallBatches => [{0}] {1} requires exclusive handling, installing it separately",
+                        update.Identity.UpdateID, update.Title);
+                    exclusiveBatches.Add(new WUApiLib.UpdateCollection {update});
+                }
+                else
+                {
+                    sharedBatch.Add(update);
+                }
+            }
+
+            List<WUApiLib.UpdateCollection> batches = new List<WUApiLib.UpdateCollection>();
+            // The shared batch is empty when every prepared update is exclusive.
+            if (sharedBatch.Count > 0)
+            {
+                batches.Add(sharedBatch);
+            }
+            batches.AddRange(exclusiveBatches);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// True when the agent reports that the update must not be installed together with others.
+        /// </summary>
+        private bool RequiresExclusiveInstall(WUApiLib.IUpdate update)
+        {
+            return update.InstallationBehavior.Impact == WUApiLib.InstallationImpact.iiRequiresExclusiveHandling;
         }
 
         /// <summary>
@@ -135,14 +199,21 @@
             return updateInstaller.Install();
         }
 
-        private void ProcessInstallResult(IEnumerable<Metric> approvals, WUApiLib.UpdateCollection updates, WUApiLib.IInstallationResult installationResult)
-        {
-            // Only the null case is checked; an empty collection never gets here, because Execute
-            // returns before installing.
+        /// <summary>
+        /// Writes the outcome of one install call onto the matching approvals.
+        /// </summary>
+        /// <param name="approvals">all approvals of the run</param>
+        /// <param name="updates">the batch that was installed by this call</param>
+        /// <param name="installationResult">the result of this call</param>
+        /// <returns>True when this install call as a whole requires a reboot</returns>
+        private bool ProcessInstallResult(IEnumerable<Metric> approvals, WUApiLib.UpdateCollection updates, WUApiLib.IInstallationResult installationResult)
+        {
+            // Only the null case is checked; an empty collection never gets here, because
+            // SplitIntoInstallBatches returns no empty batch.
             if (installationResult == null)
             {
                 _logger.Debug("ProcessInstallResult => installation result is NULL");
-                return;
+                return false;
             }
 
             // Declared outside the loop so the catch can reach the approval matched in the try.
@@ -206,15 +277,26 @@
                 }
             }
 
-            // The overall reboot flag marks every approval passed in, including ones that were
-            // skipped or not found. It overrides any false value set per update above.
-            if (installationResult.RebootRequired)
+            // The overall reboot flag is handed back, so that Execute can combine it with the
+            // flags of the other batches before marking the approvals.
+            bool rebootRequired = installationResult.RebootRequired;
+            if (rebootRequired)
             {
                 _logger.Trace("ProcessInstallResult => reboot required");
-                foreach (Metric metric1 in approvals)
-                {
-                    metric1.RebootRequired = true;
-                }
+            }
+
+            return rebootRequired;
+        }
+
+        /// <summary>
+        /// Marks every approval passed in, including ones that were skipped or not found. It
+        /// overrides any false value that ProcessInstallResult set per update.
+        /// </summary>
+        private void MarkRebootRequired(IEnumerable<Metric> approvals)
+        {
+            foreach (Metric approval in approvals)
+            {
+                approval.RebootRequired = true;
             }
         }
 
@@ -462,6 +544,32 @@
             return r;
         }
 
+        /// <summary>
+        /// Used only for the trace line in IsApplicableUpdate; any other impact yields an empty
+        /// string.
+        /// </summary>
+        private string ImpactToString(WUApiLib.IInstallationBehavior behavior)
+        {
+            string r = string.Empty;
+
+            switch (behavior.Impact)
+            {
+                case WUApiLib.InstallationImpact.iiNormal:
+                    r = "Normal";
+                    break;
+                case WUApiLib.InstallationImpact.iiMinor:
+                    r = "Minor";
+                    break;
+                case WUApiLib.InstallationImpact.iiRequiresExclusiveHandling:
+                    r = "Exclusive";
+                    break;
+                default:
+                    break;
+            }
+
+            return r;
+        }
+
         private bool IsLanguagePack(WUApiLib.IUpdate2 update)
         {
             WUApiLib.ICategoryCollection col = update.Categories;
@@ -735,7 +843,7 @@
             }
 
             WUApiLib.IInstallationBehavior behavior = update.InstallationBehavior;
-            this._logger.Trace($"IsApplicableUpdate => [{approval.Guid}]: Reboot[{this.BehaviorToString(behavior)}] UserInput[{behavior.CanRequestUserInput}] FileCount[{approval.IndexedFileInfo.Count}]");
+            this._logger.Trace($"IsApplicableUpdate => [{approval.Guid}]: Reboot[{this.BehaviorToString(behavior)}] Impact[{this.ImpactToString(behavior)}] UserInput[{behavior.CanRequestUserInput}] FileCount[{approval.IndexedFileInfo.Count}]");
 
             // check that installation doesnt need user input
             if (behavior.CanRequestUserInput)
